The list getters that take a list of screen addresses ignore it. Asking for the infos, reader configs, read-type configs, strategies, alarms, smart-brightness configs or monitor data of one screen returns the records of every stored screen, so code that runs without a database sees data it did not ask for. Each of these getters should return only the records saved for the addresses passed, in the order the full list has today. Addresses with nothing saved are skipped, and an empty list gives an empty result. Passing null should still return everything, and GetALLScreenInfos must stay unfiltered.

Seven implemented getters accept a List<ScreenAddress> called address and never read it. GetScreenInfos returns _screeninfo.Values.ToList(), and the getters for reader configs, read-type configs, strategies, alarms, smart-brightness configs and monitor data do the same with their own dictionaries. The parameter is therefore decoration: whatever a caller passes, the result is the complete content of the dictionary. The header comment and several summaries even record this as the intended behaviour, so the comments need correcting along with the code.

This matters because the purpose of the class, as its header states, is to stand in for a database behind IMonitorDBService. A method that takes addresses and returns a list says in its signature that the result belongs to those addresses. Code that relies on that and asks for one screen may process records of other screens here, and it may look correct only because a single screen happens to be stored. A real database implementation probably filters by address, but I would still want to check that against its queries.

Take three screens with addresses A, B and C, saved in that order. Today GetScreenInfos with a list holding only B returns the infos of A, B and C, because the return statement copies all the values. With the new code the same call returns one info, the one saved for B. A call with a list holding C and then A also returns all three today, and will return the infos of A and C.

That second result shows a decision about order. I could walk the caller's list and look each address up, which would return C before A. Instead I walk the dictionary and keep the records whose key is wanted. The records that remain then keep the same relative order they have in today's full list, so a caller that passes every address sees exactly the list it sees now. Following the caller's order would introduce a second behaviour change that nobody needs for the filtering to work.

Walking the dictionary also settles duplicates. If the caller passes B twice, a lookup per list entry would return the same record object twice unless I added a check for it. With the dictionary as the outer loop, each stored record is considered once and can be added at most once. A list holding B, B and an unknown address D therefore gives one record. D contributes nothing, because no stored key equals it.

Skipping an unknown address is the natural list form of what the header says about the single getters, which return null for an unknown key. Putting null entries into the result would force every caller to check each element, and no list getter does that today. The consequence is that the result can be shorter than the address list, so callers should not pair the two lists by index. I say this in the summary of GetScreenMonitorConfigs and refer to SelectByAddress in the others.

Matching has to use the same notion of equality as the dictionaries. They are keyed by ScreenAddress, so I put the caller's addresses into a HashSet<ScreenAddress> with its default comparer and test record.Key against it. That relies on the Equals and GetHashCode of ScreenAddress, as a dictionary created without a special comparer does. I compare the key, not an address property on the record, because those properties differ in name between the record types and the key is common to all of them.

A plain address.Contains(record.Key) would also be correct, and it would save the set. It scans the caller's list once for every stored record, though, so its cost grows with the product of the two sizes. The stored data is probably small, but the set costs one line and makes each test a hash lookup. It also absorbs repeated addresses in the input without extra code.

The null argument needs care. Today a null list is harmless, because the parameter is never touched, and the caller gets everything. Passing null straight into the HashSet constructor would throw ArgumentNullException, which would turn a working call into a failing one. I therefore keep the present result for null: the whole dictionary content comes back as a new list. I treat it as the absence of a filter and state that in the comment, so it reads as a rule and not as an accident.

An empty list is different, because it is a real answer to the question of which screens are wanted, and the answer is none. Today it returns everything, and afterwards it returns an empty list. This is the change most likely to surprise a caller that passes an empty list as shorthand for all screens. For screen infos such a caller has GetALLScreenInfos, and for every record type it can pass null. Treating empty like null would keep a trap for code that computes its address list and ends up with no screens.

All seven getters need the same loop, and only the dictionary and the record type differ, so I write it once as a private static generic method, SelectByAddress. Seven separate copies would make it easy for one getter to treat null or order differently from the rest. Each getter keeps its public signature and its return type, and its body becomes a single call. Because the method is static, it depends only on the dictionary and the list it receives.

The comment on GetALLScreenInfos says that it gives the same result as GetScreenInfos. That stops being true once GetScreenInfos filters, so the comment now says that the method returns every stored info. The method itself should keep its unfiltered result, because its name promises exactly that. The snapshot promise in the GetScreenInfos summary still holds: both paths through SelectByAddress build a new list, so a later save does not alter a list that was already returned.

The result still contains the stored record objects themselves, not copies, as Values.ToList() does today. I leave that alone, because the problem is about which records are returned and not about who owns them. I also add no using directive: HashSet lives in System.Collections.Generic, the same namespace as the List and Dictionary types used here, and ToList is still needed for the null case.

A test should save records for A, B and C and then request B alone, C followed by A, B twice together with an unknown address, an empty list and null. The expected results are B; A then C; B once; nothing; and all three. It is worth running the single-address case against each of the seven getters, since a getter left returning all the values of its dictionary is a slip that the types do not catch. One more check should confirm that GetALLScreenInfos still returns three infos.

@@ -3,8 +3,9 @@
  * without a database. Per-screen records live in dictionaries keyed by ScreenAddress: each Save
  * replaces any entry with an equal key, and each single Get returns null for an unknown key.
  * System-wide settings are single fields that Save overwrites with the caller's object. Nothing is
- * persisted, so all state ends with the instance. The list getters return every stored value
- * without consulting the address list they receive.
+ * persisted, so all state ends with the instance. The list getters that take an address list
+ * return only the records saved for those addresses: unknown addresses are skipped, an empty list
+ * gives an empty result, and a null list means no filter.
  */
 using Monitor.BLL.BaseService;
 using Monitor.BLL.Common;
@@ -94,20 +95,48 @@
         }
 
         /// <summary>
-        /// Returns a new list of every stored info, whatever addresses are passed. The list is a
-        /// snapshot, so later saves do not alter it.
+        /// Returns a new list of the infos saved for the given addresses, chosen by
+        /// SelectByAddress. The list is a snapshot, so later saves do not alter it.
         /// </summary>
         public List<SystemScreenInfo> GetScreenInfos(List<ScreenAddress> address)
         {
+            return SelectByAddress(_screeninfo, address);
+        }
+
+        /// <summary>
+        /// Picks the records whose key equals one of the given addresses and returns them in a new
+        /// list. The records keep the order of the dictionary, not that of the address list, and
+        /// each one appears at most once even if its address is passed twice. Addresses without a
+        /// record are skipped. A null list means no filter, so every record is returned, while an
+        /// empty list selects nothing.
+        /// </summary>
+        private static List<TRecord> SelectByAddress<TRecord>(Dictionary<ScreenAddress, TRecord> records, List<ScreenAddress> address)
+        {
+            if (address == null)
+            {
+                return records.Values.ToList();
+            }
+
+            var wanted = new HashSet<ScreenAddress>(address);
+            var selected = new List<TRecord>();
+            foreach (var record in records)
+            {
+                if (wanted.Contains(record.Key))
+                {
+                    selected.Add(record.Value);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns a new list of every stored info, for callers that want all screens without
+        /// naming their addresses.
+        /// </summary>
+        public List<SystemScreenInfo> GetALLScreenInfos()
+        {
             return _screeninfo.Values.ToList();
         }
-        /// <summary>
-        /// Gives the same result as GetScreenInfos.
-        /// </summary>
-        public List<SystemScreenInfo> GetALLScreenInfos()
-        {
-            return _screeninfo.Values.ToList();
-        }
 
         public ScreenMonitorReaderConfig GetScreenMonitorConfig(ScreenAddress address)
         {
@@ -121,9 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reader configs saved for the given addresses, chosen by SelectByAddress.
+        /// An address without a config is skipped, so the result can be shorter than the address
+        /// list and must not be matched to it by index.
+        /// </summary>
         public List<ScreenMonitorReaderConfig> GetScreenMonitorConfigs(List<ScreenAddress> address)
         {
-            return _screenconfig.Values.ToList();
+            return SelectByAddress(_screenconfig, address);
         }
 
         public ScreenMonitorData GetScreenMonitorData(ScreenAddress address)
@@ -256,11 +290,12 @@
         }
 
         /// <summary>
-        /// Returns every stored read-type config, because the address list is not consulted.
+        /// Returns the read-type configs saved for the given addresses, chosen by
+        /// SelectByAddress.
         /// </summary>
         public List<MonitorReadTypeConfig> GetMonitorReadTypeConfigsDTOs(List<ScreenAddress> address)
         {
-            return _readTypeConfig.Values.ToList();
+            return SelectByAddress(_readTypeConfig, address);
         }
 
         public StrategyConfig GetStrategyConfigDTO(ScreenAddress address)
@@ -275,9 +310,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the strategy configs saved for the given addresses, chosen by
+        /// SelectByAddress.
+        /// </summary>
         public List<StrategyConfig> GetStrategyConfigDTOs(List<ScreenAddress> address)
         {
-            return _strategyConfig.Values.ToList();
+            return SelectByAddress(_strategyConfig, address);
         }
 
         /// <summary>
@@ -328,9 +367,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the alarm configs saved for the given addresses, chosen by SelectByAddress.
+        /// </summary>
         public List<AlarmConfig> GetAlarmConfigDTOs(List<ScreenAddress> address)
         {
-            return _alarmConfig.Values.ToList();
+            return SelectByAddress(_alarmConfig, address);
         }
 
         /// <summary>
@@ -377,9 +419,13 @@
 
         }
 
+        /// <summary>
+        /// Returns the smart-brightness configs saved for the given addresses, chosen by
+        /// SelectByAddress.
+        /// </summary>
         public List<SmartBrightConfig> GetSmartBrightConfigDTOs(List<ScreenAddress> address)
         {
-            return _smartBrightConfig.Values.ToList();
+            return SelectByAddress(_smartBrightConfig, address);
         }
 
         /// <summary>
@@ -399,11 +445,12 @@
         }
 
         /// <summary>
-        /// Returns all stored monitor data regardless of the addresses passed.
+        /// Returns the monitor data saved for the given addresses, chosen by SelectByAddress. A
+        /// screen whose data has not been saved yet is missing from the result.
         /// </summary>
         public List<ScreenMonitorData> GetScreenMonitorDatas(List<ScreenAddress> address)
         {
-            return _mdbconfig.Values.ToList();
+            return SelectByAddress(_mdbconfig, address);
         }
 
         public bool DeleteUIRealTimeConfig(ScreenAddress address)
